The ISO insert outlines accept any corner radius, even one the edges have no room for. On a square with a 5 mm inscribed radius and a 6 mm corner radius, the roundings at both ends of an edge need 12 mm of a 10 mm edge, so the outline cannot close properly. Short-edged parallelograms run into this even with a corner radius below the inscribed one. Parallelograms, rhombi, regular polygons and trigons should then use the largest corner radius that fits, without raising an error. Inserts whose radius already fits must keep their present outline.

Each of the insert shapes hands its corner radius straight to its corners. The parallelogram passes cornerRadius to all four PointFactory calls, the regular polygon passes it to Polar for every side, and the trigon passes it for its three rounded corners. Nothing in those lines compares the radius with the size of the shape it has to fit into. The corner positions come from the inscribed radius, the angle and the edge length alone, so a contradictory set of dimensions goes through without notice.

The geometry behind the problem is simple. An arc of radius r that is tangent to both edges of a corner uses r / tan(angle / 2) of each of them. If the arcs at the two ends of an edge together need more than the edge has, their tangent points pass each other and the straight piece between them would run backwards. What the shared segment routine makes of that I still have to check, but no sound outline can come from it, because the corners it receives already contradict each other.

The values can plausibly arrive that way. The turning interface passes tipRadiusHalf as the inscribed radius and tipRadius as the corner radius, and for the parallelogram an edge length as well. These are probably separate fields of a tool description, so nothing guarantees that they agree. I want the shape classes to cope with that themselves, since they are the ones that know the edges and angles.

Take a square with an inscribed radius of 5 mm and a corner radius of 6 mm. Its edge is 10 mm and its corners are 90 degrees, so each arc takes 6 mm and the pair takes 12 mm. Under the present lines all four corners still get 6 mm. With the limit, the two ends count 1 each, 10 divided by 2 is 5, and the corners get 5 mm. That is the inscribed circle itself, which is the right extreme for a regular polygon. With a corner radius of 0.8 mm the smaller value is 0.8, so nothing changes.

Comparing the corner radius with the inscribed radius alone is the tempting short answer, and for the regular polygons and the rhombus it would be enough. It fails for the parallelogram, because there the edge length is independent. With a nose angle of 90 degrees, an inscribed radius of 5 mm, an edge length of 6 mm and a corner radius of 4 mm, the radius is below the inscribed one, yet two arcs need 8 mm of a 6 mm edge. The limit there has to be 3 mm. So I put the rule in terms of an edge and the angles at its rounded ends, in one helper, FitRadius, on the common base class.

For the parallelogram both kinds of edge join a corner of the nose angle to one of its supplement, so the share taken per unit of radius is the same on both and only the shorter edge matters. The slanted edge is sy / sin(noseAngle) long, and the other is edgeLength. The regular polygon is easier still, with equal edges and an interior angle of 180 - step at both ends.

The trigon needs more care, because each edge runs from a rounded corner to a sharp bend and the arc may use all of it. That makes its limit looser than the inscribed radius: for the ISO form with 5 mm it comes to about 5.74 mm, and a plain comparison would cut radii that fit. The bend radius is also a separate parameter, and when it differs from the inscribed radius the real corner angle is no longer 80 degrees. I therefore derive the edge and the angle from where the corner and the bend actually lie, 60 degrees apart about the origin.

The other choice is to throw on an oversized radius. It would be more outspoken, and silently drawing a smaller nose than the data states is a real drawback. But these methods raise nothing for such input today, and a new exception could stop a caller that now gets some geometry back. The largest fitting radius keeps every corner position, edge direction and nose angle as given, so only the impossible value gives way. The comments state this, so that the reduced radius does not come as a surprise.

At the exact limit the straight piece shrinks to nothing, and rounding may move the result by a last digit. That is harmless at this scale, and a radius equal to the inscribed one can already be passed today, so the segment routine should meet no new situation. A corner radius of zero stays zero for any ordinary shape, since the helper only ever picks the smaller value. Nose angles of 0 or 180 degrees describe no parallelogram, and I do not try to rescue them.

Tests should pin the corner radii from CalculateCorners: 6 mm on the 5 mm square becoming 5 mm, the 6 mm parallelogram edge giving 3 mm, and a trigon with 5 mm keeping 5.5 mm but cutting 6 mm to about 5.74 mm. A rhombus with 6.35 mm, 80 degrees and 0.8 mm should come out unchanged, as should a triangle with sharp corners. The comparisons need a small tolerance and must allow for the values being held in metres.

@@ -9,13 +9,30 @@
     /// inserts and of Threading1408: the inscribed circle's centre is the origin, and the main
     /// tracking corner (the third rounded one, which the turning inserts take) lies lower left,
     /// its edges leaving it along +X and at the nose angle counter-clockwise from +X, so its
-    /// bisector runs at half the nose angle.
+    /// bisector runs at half the nose angle. The ISO inserts cut a corner radius that their edges
+    /// have no room for to the largest one that fits (FitRadius).
     /// </summary>
     public abstract class CornerVertexCalculator : VertexCalculator
     {
         public override InsertData SegmentGeometry()
         {
             return CalculateSegmentsWithRadius();
+        }
+
+        /// <summary>
+        /// The corner radius, cut to the largest that fits an edge of the given length. The arc
+        /// at a corner takes radius / tan(angle / 2) of the edge; angles (degrees) are those of
+        /// the corners at the rounded ends of the edge, whose arcs together may take all of it
+        /// but no more.
+        /// </summary>
+        protected static double FitRadius(double radius, double edge, params double[] angles)
+        {
+            double taken = 0;
+            foreach (double angle in angles)
+            {
+                taken += 1 / Math.Tan(angle / 2 * DEG2RAD);
+            }
+            return Math.Min(radius, edge / taken);
         }
 
         /// <summary>The corner at distance from the origin in the direction angle (degrees).</summary>
@@ -56,7 +73,7 @@
     /// <summary>
     /// Parallelogram (ISO A, B, K): the edge from the main corner along +X is edgeLength long and
     /// the opposite edge lies twice the inscribed radius above it. Lengths in millimetres, angle
-    /// in degrees.
+    /// in degrees. The shorter of the two edges limits the corner radius.
     /// </summary>
     public class RhomboidVertexCalculator : CornerVertexCalculator
     {
@@ -79,12 +96,16 @@
             double sx = 2 * inscribedRadius / Math.Tan(noseAngle * DEG2RAD);
             double sy = 2 * inscribedRadius;
             double x = -(edgeLength + sx) / 2, y = -inscribedRadius;
+            // Every edge joins a corner of the nose angle to one of its supplement, so the
+            // shorter edge decides.
+            double shorterEdge = Math.Min(edgeLength, sy / Math.Sin(noseAngle * DEG2RAD));
+            double radius = FitRadius(cornerRadius, shorterEdge, noseAngle, 180 - noseAngle);
             return new List<Point2D>()
             {
-                Point2D.PointFactory(x + edgeLength + sx, y + sy, cornerRadius),
-                Point2D.PointFactory(x + edgeLength, y, cornerRadius),
-                Point2D.PointFactory(x, y, cornerRadius),
-                Point2D.PointFactory(x + sx, y + sy, cornerRadius),
+                Point2D.PointFactory(x + edgeLength + sx, y + sy, radius),
+                Point2D.PointFactory(x + edgeLength, y, radius),
+                Point2D.PointFactory(x, y, radius),
+                Point2D.PointFactory(x + sx, y + sy, radius),
             };
         }
     }
@@ -119,11 +140,14 @@
         {
             double step = 360.0 / sides;
             double distance = inscribedRadius / Math.Cos(step / 2 * DEG2RAD);
+            // All edges are equal, with an interior angle of 180 - step at both ends.
+            double edge = 2 * distance * Math.Sin(step / 2 * DEG2RAD);
+            double radius = FitRadius(cornerRadius, edge, 180 - step, 180 - step);
             List<Point2D> corners = new();
             // The main corner, at -90 - step/2, comes third.
             for (int i = 0; i < sides; i++)
             {
-                corners.Add(Polar(distance, -90 - step / 2 + (2 - i) * step, cornerRadius));
+                corners.Add(Polar(distance, -90 - step / 2 + (2 - i) * step, radius));
             }
             return corners;
         }
@@ -179,14 +203,23 @@
 
         public override List<Point2D> CalculateCorners()
         {
+            double cornerDistance = inscribedRadius / Math.Sin(40 * DEG2RAD);
+            double bendDistance = bendInscribedRadius / Math.Sin(80 * DEG2RAD);
+            // The next bend as seen from a rounded corner, along the corner's bisector and across
+            // it. The bend is sharp, so the corner's arc may take the whole edge between them.
+            double along = cornerDistance - bendDistance * Math.Cos(60 * DEG2RAD);
+            double across = bendDistance * Math.Sin(60 * DEG2RAD);
+            double edge = Math.Sqrt(along * along + across * across);
+            double cornerAngle = 2 * Math.Atan2(across, along) / DEG2RAD;
+            double radius = FitRadius(cornerRadius, edge, cornerAngle);
             List<Point2D> corners = new();
             // From the corner at 100 degrees clockwise, so the main corner, at 220, is the third
             // rounded one.
             for (int i = 0; i < 6; i++)
             {
                 corners.Add(i % 2 == 0
-                    ? Polar(inscribedRadius / Math.Sin(40 * DEG2RAD), 100 - 60 * i, cornerRadius)
-                    : Polar(bendInscribedRadius / Math.Sin(80 * DEG2RAD), 100 - 60 * i, 0));
+                    ? Polar(cornerDistance, 100 - 60 * i, radius)
+                    : Polar(bendDistance, 100 - 60 * i, 0));
             }
             return corners;
         }
